File types that the current user has associated with a program in Explorer, but whose extension has no usable class under HKEY_CLASSES_ROOT, show up as undefined today and are left out of the file type list. We want TypeOfFile to describe them through the user's own associations: first the program class chosen as default, then the classes offered under "Open with". An extension that already has a description keeps exactly that text, and one with no description anywhere stays undefined. Users should be able to pick and recognise every type their profile knows.

TypeOfFile makes a two-step lookup under HKEY_CLASSES_ROOT. It opens the key named after the extension, reads its default value as a class name, opens that class key and takes its default value as the description. If the extension key, its default value, the class key or the class's default value is missing, it returns Ret, which holds Resources.Global_UndefinedFileType. There is no other source it turns to.

That sits oddly with where the list of types begins. GetFileTypesArrayList opens the FileExts key under HKEY_CURRENT_USER, so the set of extensions comes from the user's profile, while the text comes only from the class registration. The summary on that method says that extensions without a resolvable description are left out. A type the user has met and associated in Explorer can therefore vanish from the list only because its extension key carries no default class.

The missing information is usually close at hand. Below FileExts, each extension's subkey can hold a UserChoice subkey, whose ProgId value names the class picked as default, and an OpenWithProgids subkey, whose value names are the classes offered to open the file. Those names refer to class keys under HKEY_CLASSES_ROOT, and the default value of such a key is a description of just the sort TypeOfFile already returns. So the second step of today's lookup works as it is; only the first step needs more places to find a class name.

I want the registered class to keep priority. Explorer itself probably favours the user's choice, and I could put that first, but then descriptions people see now would change merely because they once picked another program. The need here is a gap, not a wrong text. Trying the user's classes only when the registered route gives nothing means that every extension described today returns the same string as before.

The order inside the fallback matters as well. The explicit default comes first because it is a decision by the user. The "Open with" names follow in the order GetValueNames returns them, since the registry offers no ranking I can rely on. The first class with a description wins. Joining several descriptions or picking the longest would be guesswork, and the result is meant to be one short label.

Concretely, take .abc with no key under HKEY_CLASSES_ROOT, a UserChoice ProgId of Sample.Viewer.1, and a class key of that name whose default value is "Sample document". Under the present lines kExt is null and TypeOfFile returns the undefined text at once. Under the new ones the registered route gives null, GetUserClasses returns a list starting with Sample.Viewer.1, GetClassDescription reads the class, and the result is "Sample document".

Now take .txt, whose key names txtfile, where txtfile has the default value "Text Document", while the user has chosen some editor with its own class. Today the answer is "Text Document". Afterwards it is still "Text Document", because keyFileName is not null and the method returns before it looks at the profile. This pair captures the intended behaviour: one result appears where there was none, and one stays put.

A choice can also lead nowhere. When the user picks a bare executable, ProgId is typically something like Applications\viewer.exe, and that key often has no default value. GetClassDescription then returns null and the loop moves on to the "Open with" classes. If those fail too, control reaches the final return Ret and the undefined text comes back as it does now. I do not try to build a label from the executable's name, because that would describe a program and not a type of file.

Blank texts need a little care. A registered class whose default value is an empty string yields that empty string today, and I leave it so, because the promise is that existing results stay. For the fallback there is no such history, and a blank label would be worse than the undefined text, so a user class whose description is blank after trimming is passed over. The two routes differ here on purpose.

Empty names are another trap. The unnamed default value of OpenWithProgids may turn up among its value names, and opening a subkey with an empty name gives the root itself. GetClassDescription answers null for an empty class name, which covers that case and a blank ProgId together. For a registered class name that is empty, today's code opens the root and reads its default value, which is probably never set, so the outcome is the undefined text either way. A file without an extension gets no user classes at all, so it cannot pick up anything from FileExts itself.

Failure handling stays where it is. The opening of the extension key remains outside the try, so a null argument still throws as it does at present. Everything the fallback reads lies inside it, so a registry error there is logged as "Error at TypeOfFile()" and the undefined text is returned. Since the registered route returns first, trouble in the profile cannot cost an extension the description it already has.

I considered doing this only in GetFileTypesArrayList, where the FileExts key is open anyway. But TypeOfFile is also called directly to fill the type column for individual files in several windows, and a type would then be named in the combo box and undefined next to the file. Keeping the rule in TypeOfFile makes both agree. Its signature does not change, so those callers simply receive a description more often, and the combo boxes filled through FillComboBoxByFilesTypes can hold more entries.

The path to FileExts is now needed in two places, so it becomes a constant that both readers share, and the names of the subkeys and the value sit beside it. The keys opened by the helpers are closed with using, because the list asks for many extensions in a row and each undescribed one can open several more. The extra reads fall only on types without a registered description, so the added cost is probably modest. The comments on the class and on TypeOfFile speak only of the old route and have to mention the new one.

A test should pin down the order of precedence with temporary keys under the current user's classes and under FileExts: a registered description beats the user's choice, the user's choice beats "Open with", and a choice without a description falls through to the next class. It should also check that an extension with nothing anywhere, and an empty extension, still give the undefined text. Deletion of those keys belongs in the test's clean-up, since they live in the real profile.

@@ -9,10 +9,21 @@
 {
     /// <summary>
     /// Builds the list of file types known for the current user, with descriptions taken from
-    /// HKEY_CLASSES_ROOT.
+    /// HKEY_CLASSES_ROOT. When an extension leads to no description there, the classes that the
+    /// user has associated with it in Explorer are tried.
     /// </summary>
     public sealed class FilesTypes
     {
+        // Key under HKEY_CURRENT_USER with one subkey per extension known to Explorer
+        private const string FileExtsPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts";
+
+        // Subkey and value with the class that the user has chosen as default for the extension
+        private const string UserChoiceKey = "UserChoice";
+        private const string UserChoiceValue = "ProgId";
+
+        // Subkey whose value names are the classes offered to open the extension
+        private const string OpenWithKey = "OpenWithProgids";
+
         /// <summary>
         /// Extensions without a resolvable description are left out; the rest are sorted by their
         /// full display text, ignoring case.
@@ -25,7 +36,7 @@
             RegistryKey RegHlpr = Registry.CurrentUser;
 
             //Create a new RegistryKey object representing a subkey to the HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts
-            RegistryKey OpenFileExtKey = RegHlpr.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts");
+            RegistryKey OpenFileExtKey = RegHlpr.OpenSubKey(FileExtsPath);
 
             // No Explorer file types off Windows: only the "all files" entry is offered
             if (OpenFileExtKey == null && Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -48,6 +59,37 @@
 
             //Return a list of supported file types
             return SupportedTypes;
+        }
+
+        /// <summary>
+        /// Names of the classes that the current user has associated with an extension: first the
+        /// one chosen as default, then those offered to open it, in registry order. The list is
+        /// empty when Explorer keeps nothing for the extension.
+        /// </summary>
+        private static ArrayList GetUserClasses(string Extension)
+        {
+            ArrayList UserClasses = new ArrayList();
+
+            // A file without extension has no subkey of its own
+            if (Extension.Length == 0) return UserClasses;
+
+            using (RegistryKey kUserExt = Registry.CurrentUser.OpenSubKey(FileExtsPath + "\\" + Extension))
+            {
+                if (kUserExt == null) return UserClasses;
+
+                using (RegistryKey kChoice = kUserExt.OpenSubKey(UserChoiceKey))
+                {
+                    object progId = (kChoice == null) ? null : kChoice.GetValue(UserChoiceValue);
+                    if (progId != null) UserClasses.Add(progId.ToString());
+                }
+
+                using (RegistryKey kOpenWith = kUserExt.OpenSubKey(OpenWithKey))
+                {
+                    if (kOpenWith != null) UserClasses.AddRange(kOpenWith.GetValueNames());
+                }
+            }
+
+            return UserClasses;
         }
 
         public static void FillComboBoxByFilesTypes(SilentComboBox comboBox)
@@ -89,37 +131,53 @@
 
         /// <summary>
         /// Two-step lookup: the default value of the extension key names a class key, and that
-        /// key's default value is the description. Any missing step returns the undefined text;
-        /// exceptions are logged and return the same.
+        /// key's default value is the description. If any step is missing, the classes that the
+        /// current user has associated with the extension are tried in turn. Without a description
+        /// the undefined text is returned; exceptions are logged and return the same.
         /// </summary>
         public static String TypeOfFile(String Extension)
         {
             string Ret = Resources.Global_UndefinedFileType;
 
-            RegistryKey kcr = Registry.ClassesRoot;
-            RegistryKey kExt = kcr.OpenSubKey(Extension);
+            RegistryKey kExt = Registry.ClassesRoot.OpenSubKey(Extension);
 
             try
             {
-                if (kExt == null) return Ret;
-
-                object keyFileType = kExt.GetValue("");
-                if (keyFileType == null) return Ret;
-
-                string Key = keyFileType.ToString();
-
-                kExt = kcr.OpenSubKey(Key);
-
-                if (kExt == null) return Ret;
-
-                object keyFileName = kExt.GetValue("");
-                if (keyFileName == null) return Ret;
-
-                Ret = keyFileName.ToString();
+                // The class registered for the extension goes first
+                object keyFileType = (kExt == null) ? null : kExt.GetValue("");
+                string keyFileName = (keyFileType == null) ? null : GetClassDescription(keyFileType.ToString());
+
+                if (keyFileName != null) return keyFileName;
+
+                // Otherwise the first of the user's own classes that has a description
+                foreach (string UserClass in GetUserClasses(Extension))
+                {
+                    string userFileName = GetClassDescription(UserClass);
+
+                    // A blank text would tell less than the undefined one
+                    if (userFileName != null && userFileName.Trim().Length > 0) return userFileName;
+                }
             }
             catch (Exception ex) { SysLog.LogError(ex, "Error at TypeOfFile()"); }
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Default value of a class key under HKEY_CLASSES_ROOT, or null if the key or the value is
+        /// missing.
+        /// </summary>
+        private static string GetClassDescription(string ClassName)
+        {
+            // An empty name would open HKEY_CLASSES_ROOT itself
+            if (ClassName.Length == 0) return null;
+
+            using (RegistryKey kClass = Registry.ClassesRoot.OpenSubKey(ClassName))
+            {
+                object description = (kClass == null) ? null : kClass.GetValue("");
+
+                return (description == null) ? null : description.ToString();
+            }
         }
     }
 
